References to church documents are recognised only when the paragraph number follows the title directly, as in a title followed by "12–15". Citations very often put a mark in front of the number: "§ 12", "§§ 12–15", "no. 12", "nn. 12, 15", "par. 5". Today the paragraph in such a reference is not picked up.

Please accept these common singular and plural marks wherever a paragraph number can start, including a title-less paragraph at level 2, and the singular ones at the end of a range, as in "§3–§7". The mark must not become part of the paragraph value, and unmarked references must keep parsing as now.

The grammar treats a paragraph as a bare number. In document-default-cont, what follows the title is X-YWord-separator and then paragraph-asc, and paragraph-asc opens with start-paragraph-default, which is a Roman or Arabic number and nothing else. Nothing between the separator and the number can absorb a section sign or an abbreviation.

Take "<title> § 12". The title goes to start-field1 and the space matches X-YWord-separator, but the next thing the rule wants is a number and the text offers "§". That alternative fails, so there is no start-field2 of 12 from this reference. At best a caller gets the title alone, if it tolerates unmatched text after it. With the change, the same rule asks for paragraph-range, whose second alternative takes the mark and then paragraph-asc, so 12 lands in start-field2.

The same gap exists at the far end of a range. After a dash, paragraph-ending leads straight to paragraph-ending-asc, which starts with the end number. So "§3–§7" would still fail on the second sign even if the first were accepted. The fix therefore has to cover both openings of a paragraph and the place where one closes, otherwise half of the common spellings stay broken.

One option is to put the mark inside X-YWord-separator, since that already stands between title and number. I reject it because the separator only helps directly after a title. A list item such as the second part of "§ 3, § 5", or a title-less "§ 5" at level 2, never passes through it. Folding a mark into a separator would also blur what the separator means.

Another option is to make the mark an optional first element of start-paragraph-default and end-paragraph-default. Those rules apply AsField to the number element, so the mark could be kept outside the field there too, but it would mean touching all the number-style alternatives on both sides. Hanging the mark one level higher, on paragraph-range and paragraph-ending, needs one extra alternative each and leaves the number rules alone.

That choice also settles how the value is built. The mark is a separate element in front of paragraph-asc or paragraph-ending-asc, and the AsField tagging happens further down, on the number only. The field value for "§ 12" is therefore 12, the same as for "12". The mark contributes to the matched text in the way the separator in front of a number already does.

Once paragraph-range and paragraph-ending know about marks, the two document rules that currently skip past them have to use them. document-default-cont names paragraph-asc directly and document-default-ending-cont names paragraph-ending-asc directly, so both would miss the new alternatives. Pointing them at paragraph-range and paragraph-ending adds one level of nesting for unmarked numbers, but the first alternative of each is exactly the element used before, so an unmarked reference should yield the same fields.

I keep singular and plural marks apart. At the start of a paragraph either is fine, because "§§ 12–15" and "nn. 12, 15" announce several numbers and the first of them comes right after the mark. At the end of a range a plural makes no sense: "§3–§§7" is not something people write on purpose. So paragraph-ending takes only the singular form, while paragraph-range takes both. I do not check that a plural mark is really followed by more than one number; "§§ 12" is sloppy but its meaning is clear, and refusing it would help nobody.

For the plural section sign I match the single character twice instead of one two-character string. The grammar matches punctuation one character at a time elsewhere, and doing likewise is probably the safer fit for how the text is split up. For the abbreviations I match the letters and the period as two elements for the same reason. How the base class feeds text to these matchers still has to be checked with a real parse, as does whether "No." with a capital is accepted; MatchString receives the culture, so it probably handles case, but I will not promise it.

The section sign goes into the code as the escape \u00A7. The comments may hold the character itself, but a string literal that decides what parses should not depend on the encoding the source is saved in.

The abbreviations are a short fixed set: n, no, par and para in the singular, nn, nos, pars and paras in the plural, each with a period. I require the period, because without it a plain word such as "no" would begin to act as a mark. None of these collides with a Roman numeral, since each contains a letter that is not a Roman digit. Whitespace after the mark is optional, so "§12", "§ 12", "no.12" and "no. 12" all work. The separator between title and mark stays required, so a sign glued to the title is still not read as a paragraph.

A second example shows the range. For "<title> §§ 12–15" the present rule stops before the first sign, just as before. Under the new rule the plural mark takes both signs and the space, paragraph-asc takes 12 as start-field2, and its continuation reaches 15 as end-field2. For "§3–§7" at level 2, paragraph-range takes the first sign and 3, then the dash leads to paragraph-ending, whose marked alternative takes the second sign and puts 7 in end-field2.

The level 2 effect deserves naming because a caller can see it. parse-level2 already accepts a paragraph-range without a title, so "§§ 5–7" on its own now parses there, yielding only the two paragraph fields. That is consistent with "5–7" being accepted today, and a mark makes it clearer, not less clear, that a paragraph is meant. The other place a caller may notice is text where a title was matched and the marked number after it was left out: the match now probably extends over the number.

A test should pin down, for a known title, that "12", "§ 12", "§12", "no. 12" and "par. 12" all give the same start-field2, and that "12–15", "§§ 12–15", "nn. 12–15" and "§12–§15" give the same pair of paragraph fields. It should also cover a marked paragraph on the title at the end of a document range, a list with a repeated mark, a Roman number after a mark, and a title-less "§ 5" at level 2. On the negative side, "§12–§§15" as a whole and an abbreviation without its period should not parse as marked paragraphs.

@@ -1,7 +1,9 @@
 /*
  * Builds the grammar that recognises references to church documents: a title drawn from a title
  * table, optionally followed by a paragraph number written as upper or lower Roman or Arabic, with
- * ranges joined by a dash and lists joined by a semicolon or comma. GenerateGrammar fills one
+ * ranges joined by a dash and lists joined by a semicolon or comma. A paragraph number may carry a
+ * mark in front of it, either a section sign or an abbreviation such as "no." or "par."; the mark
+ * is matched but never becomes part of the paragraph field. GenerateGrammar fills one
  * dictionary of named elements, creating each nonterminal on first mention so rules can refer to
  * names whose productions are added further down. Matched values are tagged as
  * start-field1/end-field1 for the document and start-field2/end-field2 for the paragraph, the same
@@ -133,6 +135,60 @@
           fnGetElement("ws")
           ));
  
+      // Marks that may stand in front of a paragraph number. Singular and plural forms are kept
+      // apart because only a singular mark makes sense at the end of a range, as in "§3–§7". The
+      // whitespace after a mark is optional, so "§12" and "§ 12" both match.
+      fnNonTerminal("singular-paragraph-mark").AddProduction(
+        CreateProduction(
+          MatchString("\u00A7", culture, parseType),
+          fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
+          ));
+
+      // The doubled section sign is matched as two single characters with nothing between them.
+      fnNonTerminal("plural-paragraph-mark").AddProduction(
+        CreateProduction(
+          MatchString("\u00A7", culture, parseType),
+          MatchString("\u00A7", culture, parseType),
+          fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
+          ));
+
+      // The abbreviations are listed without their period, which is matched separately and is
+      // required: "no. 12" carries a mark, "no 12" does not.
+      string[] arrSingularAbbreviations = new string[] { "n", "no", "par", "para" };
+      string[] arrPluralAbbreviations = new string[] { "nn", "nos", "pars", "paras" };
+
+      foreach (string strAbbreviation in arrSingularAbbreviations)
+      {
+        fnNonTerminal("singular-paragraph-mark").AddProduction(
+          CreateProduction(
+            MatchString(strAbbreviation, culture, parseType),
+            MatchString(".", culture, parseType),
+            fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
+            ));
+      }
+
+      foreach (string strAbbreviation in arrPluralAbbreviations)
+      {
+        fnNonTerminal("plural-paragraph-mark").AddProduction(
+          CreateProduction(
+            MatchString(strAbbreviation, culture, parseType),
+            MatchString(".", culture, parseType),
+            fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
+            ));
+      }
+
+      // Where a paragraph starts, either form is accepted. A plural mark is not checked against
+      // the count of numbers that follow, so "§§ 12" is read like "§ 12".
+      fnNonTerminal("paragraph-mark").AddProduction(
+        CreateProduction(
+          fnGetElement("singular-paragraph-mark")
+          ));
+
+      fnNonTerminal("paragraph-mark").AddProduction(
+        CreateProduction(
+          fnGetElement("plural-paragraph-mark")
+          ));
+
       // Three alternatives, one per number style; whichever matches is tagged as the paragraph end
       // of a range.
       fnNonTerminal("end-paragraph-default").AddProduction(
@@ -311,6 +367,14 @@
           fnGetElement("paragraph-ending-asc")
         ));
 
+      // The end number may repeat the mark, but only in its singular form. The mark stays outside
+      // the number's own rule, so end-field2 holds the number alone.
+      fnNonTerminal("paragraph-ending").AddProduction(
+        CreateProduction(
+          fnGetElement("singular-paragraph-mark"),
+          fnGetElement("paragraph-ending-asc")
+        ));
+
       if (parseType != ParseType.ParseNone)
       {
         fnNonTerminal("more-paragraph").AddProduction(
@@ -321,7 +385,7 @@
       }
 
       // After a dash the end of the range may be a whole anchored ending, naming a document, or
-      // just a paragraph number as in "3–7".
+      // just a paragraph number, with or without a mark, as in "3–7" or "§3–§7".
       fnNonTerminal("more-paragraph").AddProduction(
         CreateProduction(
         fnGetElement("range-separator"),
@@ -344,16 +408,24 @@
           fnGetElement("paragraph-cont")
           ));
 
-      // A paragraph range starts with its number and may be followed by a list or a range
-      // continuation.
+      // paragraph-asc starts with the paragraph number itself, which may be followed by a list or
+      // a range continuation.
       fnNonTerminal("paragraph-asc").AddProduction(
         CreateProduction(
           fnGetElement("start-paragraph-default"),
           fnGetElement("paragraph-default-cont")
         ));
       
+      // A paragraph range is that sequence either bare or introduced by a mark, as in "§§ 12–15"
+      // or "no. 12". As at the end of a range, the mark is not part of the tagged number.
       fnNonTerminal("paragraph-range").AddProduction(
         CreateProduction(
+          fnGetElement("paragraph-asc")
+          ));
+
+      fnNonTerminal("paragraph-range").AddProduction(
+        CreateProduction(
+          fnGetElement("paragraph-mark"),
           fnGetElement("paragraph-asc")
           ));
 
@@ -400,7 +472,8 @@
       fnNonTerminal("document-default-ending-cont").AddProduction(
         CreateProduction(
           fnGetElement("X-YWord-separator"),
-          fnGetElement("paragraph-ending-asc")
+          // paragraph-ending also admits a singular mark before the number, as in "<title> § 5".
+          fnGetElement("paragraph-ending")
         ));
 
       fnNonTerminal("document-ending-asc").AddProduction(
@@ -453,7 +526,8 @@
       fnNonTerminal("document-default-cont").AddProduction(
         CreateProduction(
           fnGetElement("X-YWord-separator"),
-          fnGetElement("paragraph-asc")
+          // paragraph-range also admits a mark before the number, as in "<title> §§ 12–15".
+          fnGetElement("paragraph-range")
         ));
 
       fnNonTerminal("document-asc").AddProduction(
@@ -515,8 +589,8 @@
           fnGetElement("parse-level2-anchors")
           ));
 
-      // Level 2 also accepts a bare paragraph range with no document title, such as "5–7", which
-      // yields only start-field2 and end-field2.
+      // Level 2 also accepts a paragraph range with no document title, such as "5–7" or
+      // "§§ 5–7", which yields only start-field2 and end-field2.
       fnNonTerminal("parse-level2").AddProduction(
         CreateProduction(
           fnGetElement("paragraph-range")
